FlagDef only gives names for the supported flags. Nothing in it says what kind of flag a name stands for, so code that wants to treat all cartridge flags, all sample flags or all delta check flags alike must spell out the names itself and keep that list in step. We want FlagDef to answer two questions: which kind a given flag name belongs to, and which flags make up a kind. Every supported flag should belong to exactly one kind, and null or unrecognised names should get a clear "unknown" answer. Existing names and values must stay as they are.

FlagDef today is a vocabulary and nothing more. Each declaration I look at is a public static string with a short summary above it, and the class summary describes the whole as the list of currently supported flags. The only structure is the order in which the fields stand: PLTCLUMP is followed by ABNORMAL, AIRBUBBLES is followed by a cartridge flag, and so on. A reader can guess the grouping from that, but a program cannot.

That matters because consumers work with the names as plain strings. CountMgr compares an alert name with OUTOFRANGE, and DFPatientTestPersister maps short codes such as "H" and "LL" to these fields. Any caller that needs to know whether a name is, say, a cartridge problem has to write its own chain of comparisons. Such a chain goes stale silently when a flag is added here, because nothing connects the two.

The cartridge flags show how easily this goes wrong. CARTRIDGE_EXPIRED has the value "CARTRIDGE-EXPIRED" and exists for a DCN104 requirement, as its summary says. It stands among the operator and LIS flags, while the comment after AIRBUBBLES announces another CARTRIDGE_EXPIRED flag in the earlier run of cartridge flags. Someone collecting the cartridge flags by reading that earlier run would miss the later one. The knowledge that they belong together should live with the definitions.

So I give the class a nested FlagCategory enum, one private list per category, and two public lookups: GetCategory from name to category and GetFlags from category to names. The enum has ten real categories plus Unknown, which comes first and is therefore the default value. I nest it inside FlagDef because the namespace is shared and a top-level type could collide with something already defined there; nested, it can only collide with members of this class.

I consider deriving the category from the text of the name, for example by a prefix such as CARTRIDGE or DELTACHECK. That is less code, but it does not carry far. Nothing in "AIRBUBBLES" or "TESTABORT" tells what kind of flag it is, and a future flag that happens to share a prefix would be classified by accident. Explicit lists are longer but say exactly what is meant.

I also consider turning each field into an object that carries its own category. That would be the neatest model, but callers pass these fields as strings, for instance into GetFlagIDByName and into object initialisers that set a Name. Changing the type would ripple through all of them. Keeping every field as a string with its present value, and putting the classification beside it, leaves those callers with exactly what they get now.

The position of each list is not a matter of taste. Static field initialisers in C# run in textual order, so a list that stands above one of the fields it names would pick up null for it. Each list therefore stands after the last flag it needs. For most categories that is simply the end of the group. For the cartridge category it means the list follows CARTRIDGE_EXPIRED rather than the earlier cartridge flags, and I leave a comment there saying why. The class summary gets the same rule, since it is the first thing a person adding a flag will read.

The two dictionaries go at the very end, after every list, for the same reason. The name-to-category dictionary is built by a small private method that walks the lists and uses Add. Add throws on a null key and on a duplicate key, so a misplaced list or a flag listed twice fails as soon as the class is initialised. That is harsh, because it also blocks reading the plain names, but the contents are fixed in source, so such a mistake shows on the first use in development rather than as a wrong answer in the field. I prefer that to an indexer assignment, which would let the last category win quietly.

What this does not catch is a flag that is declared but put in no list. Such a name would come back as Unknown, which is a safe answer but not the intended one. Reflection over the fields at start-up could detect it, but that is a runtime cost for something a test does better, so I leave it to a test and to the sentence in the class summary.

Take "CARTRIDGE-EXPIRED" as an input. With the present lines a caller can find out that it equals CARTRIDGE_EXPIRED and nothing else. With the new lines GetCategory returns FlagCategory.Cartridge for it, and GetFlags(FlagCategory.Cartridge) returns six names with this one last. Likewise "AIRBUBBLES" today is only a value to compare against, while afterwards it yields FlagCategory.Sample, and the sample list has seven names.

Names are matched exactly, including case. The dictionary uses the default string comparison, which is ordinal and so agrees with the == comparisons that callers make. "cartridge-expired" in lower case gives Unknown, just as it is not equal to CARTRIDGE_EXPIRED today. Being more lenient here would have GetCategory recognise a name that an equality check next to it rejects. Null also gives Unknown; the check has to be explicit, because TryGetValue throws on a null key, and a missing flag name is a plausible thing to ask about.

GetFlags hands out a copy of the array. The lists back the answers for the whole process, and an array returned directly could be overwritten by any caller. A read-only wrapper would also do, but a fresh string array is the simplest thing to enumerate or pass on, and the lists are short. For Unknown, or for an integer cast to the enum that matches no member, the result is an empty array rather than null, so a loop over it needs no guard. After initialisation nothing writes to the dictionaries, so concurrent reads are safe.

One limit follows from the fields being assignable: the lists take the values as they are at initialisation, so a later assignment to one of the fields would not be reflected. One defence would be to make the fields readonly, which is sensible but would break any code that does assign them. That probably does not exist, but it still has to be checked, and it is a separate decision. Some placements are judgement calls too: ABNORMAL goes with INDETERMINATE and TESTABORT under Result, because it says something about the outcome without naming a range.

A test should walk all public static string fields of FlagDef by reflection and assert that GetCategory gives something other than Unknown for each, which closes the gap of the forgotten flag. It should check that the lists of all categories together have as many names as there are such fields, that "CARTRIDGE-EXPIRED" lands in Cartridge, that null and a lower-case name give Unknown, and that changing an array returned by GetFlags does not alter what the next call returns. The existing names need a check only that their values are what they are now.

@@ -1,12 +1,46 @@
+using System.Collections.Generic;
+
 namespace Cytebex.POC.Framework {
     /// <summary>
     /// FlagDef is used to define the currently supported flags.
     /// This predominantly lists the flags returned by the Foundation3Manager and
     /// predominantly includes out-of-range flags.
+    /// Every flag belongs to exactly one FlagCategory. When adding a flag, add it to
+    /// the list of its category too. Static fields are initialized in textual order,
+    /// so a list has to stand below all the flags it names.
     /// </summary>
     public class FlagDef
     {
         /// <summary>
+        /// The categories a flag can belong to.
+        /// </summary>
+        public enum FlagCategory
+        {
+            /// <summary>Not a flag defined by FlagDef.</summary>
+            Unknown,
+            /// <summary>Abnormal cells or platelets were seen.</summary>
+            Morphology,
+            /// <summary>The value lies outside of a range.</summary>
+            Range,
+            /// <summary>The sample is not fit for the test.</summary>
+            Sample,
+            /// <summary>The cartridge cannot or must not be used.</summary>
+            Cartridge,
+            /// <summary>The instrument or one of its checks failed.</summary>
+            Instrument,
+            /// <summary>General statement about the outcome of a test.</summary>
+            Result,
+            /// <summary>Quality control.</summary>
+            QualityControl,
+            /// <summary>Outcome of the delta check.</summary>
+            DeltaCheck,
+            /// <summary>Patient or operator identification.</summary>
+            Identification,
+            /// <summary>Handling of the test record itself.</summary>
+            Record
+        }
+
+        /// <summary>
         /// MICROCYTIC_RBC flag.
         /// </summary>
         public static string MICROCYTICRBC = "MICROCYTICRBC";
@@ -32,6 +66,14 @@
         public static string PLTCLUMP = "PLTCLUMP";
 
         /// <summary>
+        /// All flags of FlagCategory.Morphology.
+        /// </summary>
+        private static readonly string[] _MorphologyFlags =
+        {
+            MICROCYTICRBC, SCHISTOCYTE, GIANTPLT, SICKLECELL, PLTCLUMP
+        };
+
+        /// <summary>
         /// ABNORMAL flag.
         /// </summary>
         public static string ABNORMAL = "ABNORMAL";
@@ -97,6 +139,18 @@
         public static string OUTSIDELINEARRANGE = "OUTSIDELINEARRANGE";
 
         /// <summary>
+        /// All flags of FlagCategory.Range.
+        /// </summary>
+        private static readonly string[] _RangeFlags =
+        {
+            LOW, HIGH,
+            CRITICALLOW, CRITICALHIGH,
+            MEASURABLELOW, MEASURABLEHIGH,
+            INSTRUMENTLOW, INSTRUMENTHIGH,
+            OUTSIDERANGE, OUTOFRANGE, OUTOFCRITICALRANGE, OUTSIDELINEARRANGE
+        };
+
+        /// <summary>
         /// DEBRIS flag.
         /// </summary>
         public static string DEBRIS = "DEBRIS";
@@ -132,6 +186,14 @@
         public static string AIRBUBBLES = "AIRBUBBLES";
 
         /// <summary>
+        /// All flags of FlagCategory.Sample.
+        /// </summary>
+        private static readonly string[] _SampleFlags =
+        {
+            DEBRIS, INSUFFSAMPLE, HEMOLYZED, COAGULATED, EXPIREDSAMPLE, TURBID, AIRBUBBLES
+        };
+
+        /// <summary>
         /// CARTRIDGE_EXPIRED flag.
         /// </summary>
         public static string CARTRIDGEEXPIRED = "CARTRIDGEEXPIRED";
@@ -184,6 +246,15 @@
         /// Operating Temp Error flag
         /// </summary>
         public static string TEMPERROR = "TEMPERROR";
+
+        /// <summary>
+        /// All flags of FlagCategory.Instrument.
+        /// </summary>
+        private static readonly string[] _InstrumentFlags =
+        {
+            INTERNALSIMFAILURE, EXTERNALSIMFAILURE, SYSERROR, TEMPERROR
+        };
+
         /// <summary>
         /// INDETERMINATE flag.
         /// </summary>
@@ -195,6 +266,14 @@
         public static string TESTABORT = "TESTABORT";
 
         /// <summary>
+        /// All flags of FlagCategory.Result.
+        /// </summary>
+        private static readonly string[] _ResultFlags =
+        {
+            ABNORMAL, INDETERMINATE, TESTABORT
+        };
+
+        /// <summary>
         /// QC_FAILED flag.
         /// </summary>
         public static string QCFAILED = "QCFAILED";
@@ -206,6 +285,14 @@
         /// QC_FAILED_HIGH flag.
         /// </summary>
         public static string QCFAILEDHIGH = "QCFAILEDHIGH";
+
+        /// <summary>
+        /// All flags of FlagCategory.QualityControl.
+        /// </summary>
+        private static readonly string[] _QualityControlFlags =
+        {
+            QCEXPIRED, WESTGARDFAIL, QCFAILED, QCFAILEDLOW, QCFAILEDHIGH
+        };
 
         /// <summary>
         /// DELTA_CHECK_NO_MATCH (Has Previous results, but no match) flag.
@@ -236,6 +323,15 @@
         public static string DELTACHECKERROR = "DELTACHECKERROR";
 
         /// <summary>
+        /// All flags of FlagCategory.DeltaCheck.
+        /// </summary>
+        private static readonly string[] _DeltaCheckFlags =
+        {
+            DELTACHECKNOMATCH, DELTACHECKFAILED, DELTACHECKFAILEDHIGH,
+            DELTACHECKFAILEDLOW, DELTACHECKPASS, DELTACHECKERROR
+        };
+
+        /// <summary>
         /// For LIS RQC Delta Checking
         /// </summary>
         public static string INVALID_PATIENTID = "INVALID_PATIENTID";
@@ -252,11 +348,29 @@
         public static string OPERATOR_CERT_EXPIRED = "OPERATOR_CERT_EXPIRED";
 
         /// <summary>
+        /// All flags of FlagCategory.Identification.
+        /// </summary>
+        private static readonly string[] _IdentificationFlags =
+        {
+            INVALID_PATIENTID, INVALID_OPERATORID, OPERATOR_CERT_EXPIRED
+        };
+
+        /// <summary>
         ///  CARTRIDGE_EXPIRED flag conform to DCN104 requirement, LIS receives s 2 alarm message
         /// </summary>
         public static string CARTRIDGE_EXPIRED = "CARTRIDGE-EXPIRED";
 
         /// <summary>
+        /// All flags of FlagCategory.Cartridge. The list stands here and not next to
+        /// the other cartridge flags because it also names CARTRIDGE_EXPIRED.
+        /// </summary>
+        private static readonly string[] _CartridgeFlags =
+        {
+            CARTRIDGEEXPIRED, CARTRIDGEREADERROR, CARTRIDGELOADERROR,
+            CARTRIDGERECALL, CARTRIDGEREUSED, CARTRIDGE_EXPIRED
+        };
+
+        /// <summary>
         /// LIS_SEND_FAILED flag. Used for Flagging record that failed to be transmitted to LIS
         /// </summary>
         public static string LIS_SEND_FAILED = "LIS-SEND_FAILED";
@@ -265,5 +379,81 @@
         /// REPEATED_TEST flag. Used for flagging repeated tests.
         /// </summary>
         public static string REPEATED_TEST = "REPEATED_TEST";
+
+        /// <summary>
+        /// All flags of FlagCategory.Record.
+        /// </summary>
+        private static readonly string[] _RecordFlags =
+        {
+            LIS_SEND_FAILED, REPEATED_TEST
+        };
+
+        /// <summary>
+        /// The flags of each category. Has to stand below all the lists.
+        /// </summary>
+        private static readonly Dictionary<FlagCategory, string[]> _FlagsByCategory =
+            new Dictionary<FlagCategory, string[]>
+        {
+            {FlagCategory.Morphology, _MorphologyFlags},
+            {FlagCategory.Range, _RangeFlags},
+            {FlagCategory.Sample, _SampleFlags},
+            {FlagCategory.Cartridge, _CartridgeFlags},
+            {FlagCategory.Instrument, _InstrumentFlags},
+            {FlagCategory.Result, _ResultFlags},
+            {FlagCategory.QualityControl, _QualityControlFlags},
+            {FlagCategory.DeltaCheck, _DeltaCheckFlags},
+            {FlagCategory.Identification, _IdentificationFlags},
+            {FlagCategory.Record, _RecordFlags}
+        };
+
+        /// <summary>
+        /// The category of each flag. Has to stand below _FlagsByCategory.
+        /// </summary>
+        private static readonly Dictionary<string, FlagCategory> _CategoryByFlag = BuildCategoryByFlag();
+
+        /// <summary>
+        /// Returns the category of the given flag name. Names are compared exactly.
+        /// Returns FlagCategory.Unknown for null and for names not defined here.
+        /// </summary>
+        public static FlagCategory GetCategory(string flagName)
+        {
+            FlagCategory category;
+            if (flagName != null && _CategoryByFlag.TryGetValue(flagName, out category))
+            {
+                return category;
+            }
+            return FlagCategory.Unknown;
+        }
+
+        /// <summary>
+        /// Returns a copy of the list of flags in the given category.
+        /// The list is empty for FlagCategory.Unknown.
+        /// </summary>
+        public static string[] GetFlags(FlagCategory category)
+        {
+            string[] flags;
+            if (_FlagsByCategory.TryGetValue(category, out flags))
+            {
+                return (string[])flags.Clone();
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Inverts _FlagsByCategory. Add throws if a flag is listed twice, or is
+        /// null because its list stands above it.
+        /// </summary>
+        private static Dictionary<string, FlagCategory> BuildCategoryByFlag()
+        {
+            var categoryByFlag = new Dictionary<string, FlagCategory>();
+            foreach (var entry in _FlagsByCategory)
+            {
+                foreach (string flag in entry.Value)
+                {
+                    categoryByFlag.Add(flag, entry.Key);
+                }
+            }
+            return categoryByFlag;
+        }
     }
 }
